In the rank repository, the step that turns a rank row and its text row into a model also decides what happens when the text row is missing. Field copying sits beneath nested checks and reflection, so the simple part is hard to read and the fallback is easy to overlook. Please separate the two, so that building a model is only building a model and the missing-text case stands on its own. Behaviour must stay as it is: same models, same debug message naming the ID, same defaults in release builds.

_CreateByEntry has two jobs today. It first checks whether textDaoEntry is null, and if so it constructs a fresh RankTextMasterEntry, asks whether this is a debug build, and walks the entry's properties by reflection to write a message into them. Only after that does it do what its name promises, which is to pass the values of the two rows to the RankModel constructor. The null branch is longer than the mapping it precedes, and its innermost statement sits four levels of nesting deep within the method.

The cause is where the decision is made. CreateById is the method that looks up the text row, so it is the first to know that the row is absent, yet it passes the null along and leaves a comment saying the case is handled elsewhere. A reader has to follow that pointer into a method whose parameter is then reassigned halfway through. Nothing is computed wrongly; the cost is that the lookup and its fallback are read in two places.

I want CreateById to settle the text entry completely before it asks for a model. It keeps its lookup, and when the result is null it calls a new private method, _CreateMissingTextEntry, with the ID. _CreateByEntry then receives two entries and becomes a single return statement. Inside the new method, a release build returns early with the untouched entry, which removes one level of nesting, and the two separate name checks that skip ID and IDAsString become one condition. The message is the same for every property, so I build it once before the loop.

I considered moving the text lookup itself into a helper as well, so that CreateById would make one call for a ready entry. That hides the context access behind another hop for little gain, since the lookup is one line and reads well beside the rank lookup. I also considered assigning RankName directly instead of using reflection. That would be shorter, but it would leave any other property of the text entry without the message in debug builds, which is a change in behaviour that I do not want to bring into a tidy-up.

Take rank 7 with a rank row but no text row. In a debug build, the present lines give a model whose rank name is "ID:7に対応するテキストマスタのIDがありません", and the new lines give the same string. In a release build both leave the new entry as constructed, so the model gets whatever default RankName has. For a rank 3 that has both rows, the null check is false before and after, and the text row's own RankName reaches the constructor untouched.

One detail does shift: the message is now built from the requested id and no longer from daoEntry.ID. The rank row is fetched by that same id, so the two values should be equal, given that GetEntry probably returns the row keyed by its argument. If the rank row itself is missing, the assert still comes first. Should execution continue past it, reading daoEntry.ID still fails on a null reference, as it does now, only always at the constructor arguments and no longer sometimes inside the message.

The comments need to follow the code. The one in CreateById names _CreateByEntry as the place that handles a missing text row, which stops being true, so it has to point to the lines just below. The explanation of debug and release behaviour belongs above the new method. The file header describes how the two rows are joined but says nothing about a missing text row, so a sentence there is worthwhile. The public methods keep their signatures, so the player info window and the user profile service, which call CreateById, need nothing.

A test should pin the missing-text case first: a context with a rank row and no matching text row should yield a model, with the exact message as its name when the build is a debug one. A second case with both rows present should check that the name comes from the text row. The release branch is harder to reach because it depends on Debug.isDebugBuild, so I would check that one by reading the early return.

@@ -2,7 +2,8 @@
  * Builds rank models by joining each rank master row with the rank text row of the same ID. The
  * master row holds the star base count and the IDs of the next, previous and next-initial ranks.
  * CreateById reads both rows from the given context, and CreateAll calls it once for every master
- * row.
+ * row. A rank without a text row is still built, from a placeholder text entry that CreateById
+ * prepares.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,14 @@
 
 			RankMasterEntry daoEntry = this._masterContext.RankMaster.GetEntry(id);
 			// The assert reports a missing rank row with its ID. A missing text row is tolerated
-			// and handled in _CreateByEntry.
+			// and replaced with a placeholder below.
 			MANA_ASSERT.IsNotNull(daoEntry, ErrorCode.IS_NULL, "RankのID:" + id + "がnullです");
 			RankTextMasterEntry textDaoEntry = this._masterContext.RankTextMaster.GetEntry(id);
-			RankModel e = this._CreateByEntry(daoEntry, textDaoEntry);
-			return e;
+			if (textDaoEntry == null)
+			{
+				textDaoEntry = this._CreateMissingTextEntry(id);
+			}
+			return this._CreateByEntry(daoEntry, textDaoEntry);
 		}
 
 		public override List<RankModel> CreateAll()
@@ -68,25 +72,7 @@
 
 		private RankModel _CreateByEntry(RankMasterEntry daoEntry, RankTextMasterEntry textDaoEntry)
 		{
-			if (textDaoEntry == null)
-			{
-				textDaoEntry = new RankTextMasterEntry();
-				// Only debug builds fill the placeholder's properties other than ID and IDAsString
-				// with a message naming the missing ID. Release builds keep the new entry's
-				// defaults.
-				if (UnityEngine.Debug.isDebugBuild)
-				{
-					var properties = textDaoEntry.GetType().GetProperties();
-					foreach (var property in properties)
-					{
-						if (property.Name == "ID") continue;
-						if (property.Name == "IDAsString") continue;
-						property.SetValue(textDaoEntry, "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません", null);
-					}
-				}
-			}
-
-			RankModel e = new RankModel(
+			return new RankModel(
 				daoEntry.ID,
 				daoEntry.StarBaseNum,
 				daoEntry.NextRankId,
@@ -94,7 +80,26 @@
 				daoEntry.NextInitRankId,
 				daoEntry.NextInitStarNum,
 				textDaoEntry.RankName);
-			return e;
+		}
+
+		// Builds the placeholder for a missing rank text row. Only debug builds fill its
+		// properties other than ID and IDAsString with a message naming the missing ID. Release
+		// builds keep the new entry's defaults.
+		private RankTextMasterEntry _CreateMissingTextEntry(uint id)
+		{
+			RankTextMasterEntry textDaoEntry = new RankTextMasterEntry();
+			if (!UnityEngine.Debug.isDebugBuild)
+			{
+				return textDaoEntry;
+			}
+
+			string message = "ID:" + id + "に対応するテキストマスタのIDがありません";
+			foreach (var property in textDaoEntry.GetType().GetProperties())
+			{
+				if (property.Name == "ID" || property.Name == "IDAsString") continue;
+				property.SetValue(textDaoEntry, message, null);
+			}
+			return textDaoEntry;
 		}
 		#endregion
 	}
